Aggregating a decimal, double or single-precision column over a range that runs past the rows added gives an answer that looks valid but is wrong. The spare slots of the storage array count as zero rows, so a maximum can come out as 0 for an all-negative column, and Count reports rows that do not exist. Only when the range also leaves the array do most statistics return null, so the outcome depends on spare capacity. Any non-empty range not fully covered by added rows should give null for every statistic, Count included. Valid and empty ranges must behave as today.

The array behind each of these columns is usually larger than the number of rows in it. Reset allocates 500 slots and sets count to 0, so a column with a handful of rows has hundreds of slots that hold nothing but zero. Aggregate takes start and end as positions into the stored values, yet it dispatches straight to Sum, Max and the rest without ever comparing them with count. The comment in the decimal Max says so plainly: only start is checked against the array, and positions at or past count read whatever happens to be there.

That leaves two different outcomes for the same mistake. If end overshoots the rows but stays inside the array, zeros join the calculation and a plausible number comes back. If end overshoots the array as well, the loop throws, the catch swallows it and the caller gets null. The second outcome is the useful one, because null already means there is no answer here. The first hides the error, and which of the two happens depends on how much room the array has at that moment.

Take a decimal column that has just been reset and then given two rows, -5 and -2. Over 0 to 1, Max is -2 and Count is 2, both right. Over 0 to 2, Max reads the empty slot at position 2 and returns 0, a value the column never held, while Count returns 3. Over 0 to 600, Max returns null but Count still returns 601, since it is plain arithmetic on the range. With the check in place, 0 to 1 gives -2 and 2 as before, and both other ranges give null for Max and for Count.

I put the rule in the base class because count lives there and the question is the same whatever the element type is. The alternative is to tighten the condition in Max and repeat it in every statistic of every class, but that means many copies of one comparison, and Count has no such condition to tighten. Asking once at the top of each Aggregate covers every AggregateType before any array is touched. Anything that derives from SingleAggregator and keeps its Aggregate gets the check as well.

I also consider throwing an ArgumentOutOfRangeException. It would be louder, but an out-of-array range already yields null for Max, and so does an AggregateType that is not recognised. Code that renders a report probably copes with null and probably does not expect an exception from a summary, so I keep the existing signal and only make it consistent.

Empty ranges need care. The field class calls Aggregate with 0 and GetCount() - 1, so a column without rows arrives as 0 to -1. That must not be refused: Count gives 0 for it today, and the comment in Max notes that Sum returns 0 while Max returns null. The check therefore accepts any range whose end is below its start and leaves those results alone. Otherwise it wants start at 0 or above and end below count. The same call on a column with rows always ends on the last one, so it passes. With a count of zero, the range 0 to 0 is refused.

Two comments have to follow. The one on Count says the number comes from the range alone, which stops being true, and the one in Max describes reading slots past count, which Aggregate no longer lets happen. The integer columns kept in other files have their own Aggregate and do not pick this up by themselves; whether they have the same gap still has to be checked, and the base method is available to them if they do.

A test should pin down, for each of the three storage types, a range ending on the last row, one ending a single position past it, one ending past the array, one with a negative start, and the empty range 0 to -1. The single-step overshoot matters most, and using only negative values makes a stray zero show up in Max. Count belongs in every one of those cases.

@@ -63,10 +63,24 @@
         internal abstract void Add(object value);
         internal abstract void ReplaceLast(object value);
         /// <summary>
-        /// start and end are inclusive positions into the stored values.
+        /// start and end are inclusive positions into the stored values. IsStoredRange tells
+        /// whether they stay within the rows added.
         /// </summary>
         internal abstract object Aggregate(int start, int end, AggregateType aggregateType);
         internal abstract void EnsureCapacity();
+
+        /// <summary>
+        /// True when every position from start to end belongs to a row that was added. Slots from
+        /// count up to the array's length are spare capacity, and reading them would mix zeros
+        /// into the result. An empty range (end below start) touches no slot and is accepted, so
+        /// a column without rows can still be aggregated.
+        /// </summary>
+        protected bool IsStoredRange(int start, int end)
+        {
+            if (end < start)
+                return true;
+            return start >= 0 && end < count;
+        }
     }
 
     internal class DecimalAggregator : Aggregator
@@ -183,11 +197,16 @@
 
         internal override object Aggregate(int start, int end, AggregateType aggregateType)
         {
+            // A range that leaves the added rows gives null, whatever the array's capacity.
+            if (!IsStoredRange(start, end))
+                return null;
+
             if (aggregateType == AggregateType.Sum)
                 return Sum(this, start, end, false);
             if (aggregateType == AggregateType.Avg)
                 return Sum(this, start, end, true);
-            // Count comes from the range alone and never reads values: start 4 and end 6 give 3.
+            // Count never reads values. Once the range is known to be stored, its length is the
+            // answer: start 4 and end 6 give 3.
             if (aggregateType == AggregateType.Count)
                 return end - start + 1;
             if (aggregateType == AggregateType.Max)
@@ -238,9 +257,8 @@
             try
             {
                 decimal[] values = absv.Values();
-                // Only start is checked against the array; an end past it throws inside the loop,
-                // and the catch returns null. Positions at or past count read whatever the array
-                // holds there, which is 0 unless something was written.
+                // Aggregate has already refused ranges that leave the added rows, so a range that
+                // is not empty lies below count and no spare slot is read here.
                 if (values != null && values.Length != 0 && start < values.Length)
                 {
                     // An empty range returns null here, while Sum returns 0 for it.
@@ -424,6 +442,10 @@
 
         internal override object Aggregate(int start, int end, AggregateType aggregateType)
         {
+            // A range that leaves the added rows gives null, whatever the array's capacity.
+            if (!IsStoredRange(start, end))
+                return null;
+
             if (aggregateType == AggregateType.Sum)
                 return Sum(this, start, end, false);
             if (aggregateType == AggregateType.Avg)
@@ -709,6 +731,10 @@
 
         internal override object Aggregate(int start, int end, AggregateType aggregateType)
         {
+            // A range that leaves the added rows gives null, whatever the array's capacity.
+            if (!IsStoredRange(start, end))
+                return null;
+
             if (aggregateType == AggregateType.Sum)
                 return Sum(this, start, end, false);
             if (aggregateType == AggregateType.Avg)
